Any global-setting change announced while the global settings page is open makes the page reload and swap both of its setting lists straight away. Someone halfway through editing a list can have it replaced under them, and values not yet applied go with it.

Let the page turn automatic reloading off. While it is off, the lists should stay as they are, the page should be able to tell that they are out of date, and the user should be able to reload on demand. Turning it back on should catch up on anything missed. By default the page must behave as it does today.

The handler for OnChangedGlobalSetting does exactly one thing: it awaits OnInitializeViewModelAsync. That method fetches the global settings from IProgramService and assigns two freshly built SettingContainerViewModel objects, one to GlobalSettings and one to GlobalAdvancedSettings. There is no condition anywhere on that path, so every message ends with both containers replaced, whatever the person at the page is doing at that moment.

That matters because the containers are not just a display. I know from the rest of the program that rows in GlobalAdvancedSettings.Items get a Value assigned first, and that ApplySettingsAsync on the container is a separate, later call. Between those two steps the new value probably lives only in the container's row. If a message arrives in that window, the row belongs to an object the page no longer shows, and the replacement is built from what the service returns.

What is missing is a way for the page to say "not now". I want a switch, on by default, that decides whether a message triggers a reload. With it off, a message should leave both containers alone, but it must not vanish either: the page then shows values that may be stale, and it needs to know that. So the switch comes with a readable mark, HasDeferredChanges, and with a command that reloads when the user asks for it.

One alternative is to keep reloading and carry unsaved values over into the new containers. That would mean comparing rows between old and new containers and deciding who wins when both sides changed the same setting, which is a much larger question and depends on how the rows track their state. Another is to unregister from the messenger while the switch is off. That does keep the lists still, but then the view model never learns that something changed, and the out-of-date mark could not exist. Keeping the subscription and branching in the handler gives both.

For the mark itself, a plain boolean cleared at the start or end of a load is not quite enough. Cleared at the end, it would swallow a change announced while the load was in flight, even though the result may predate that change. Cleared at the start, it would be lost if the service call throws, and the page would claim to be current while still showing the old lists. I therefore keep a small integer, _deferredChangeVersion, that goes up with every deferred message. The load notes its value before asking the service and, once both containers are assigned, sets the mark to whether the value has moved since.

Take a concrete sequence with IsAutoReloadEnabled set to false and the version at 0. Today one message would call the service and replace both containers. With the switch, the version becomes 1, HasDeferredChanges becomes true, and the containers stay the same instances. The user runs the reload command: the load notes 1, the service answers, both containers are replaced, and 1 still equals 1, so the mark drops to false. If a second message lands while the service is working, the version is 2 by the time the load finishes, 1 differs from 2, and the mark stays true, which is the honest answer.

The default case is just as easy to follow. With the switch on, the handler never touches the version, so a load notes 0, compares 0 with 0 and assigns false to a mark that is already false, which raises nothing. The service call, the two assignments and their order stay as they are. Code that merely constructs a GlobalSettingsViewModel and reads its containers gets what it gets now.

Turning the switch back on has to catch up, otherwise the page would sit on old values until the next message happened to come along. The setter therefore runs the reload command when the new value is true and the mark is set. If nothing was deferred, it does no work at all. Since the setter only reacts when the value really changes, assigning true to a switch that is already on does not cause a reload either.

The reload command can point directly at OnInitializeViewModelAsync, because that is already the complete "load and replace" step and takes no arguments. It is built with AsyncCommand, the same way the restore command is. A failure of the service inside the handler surfaces today through an async void method; a failure after switching back on surfaces through the command's own execution. In both cases the mark is only recomputed after a successful load, so a failed catch-up leaves it true and the user can try again.

One window remains open on purpose. If a message starts a reload while the switch is on, and the user turns the switch off before the service answers, that reload still completes and replaces the containers. Stopping it would need cancellation or a discard rule for loads already under way, and discarding the result would leave the page stale without a deferred message to explain it. I prefer to let a started load finish, and have the switch govern the messages that arrive after it is turned off.

It is also worth being clear about what the mark means. The handler ignores the message contents, so it cannot tell a change made elsewhere from one made on this very page. If applying settings from the page sends the same message, which is probable but still has to be checked, then applying with the switch off will set the mark as well. That errs on the safe side: an extra reload costs one service call, while a missed one leaves wrong values on screen.

Two comments would become false and have to follow. The description at the top says that each message reruns the whole initialization, and the summary on the handler says that everything is reloaded from the program service. Both now hold only while automatic reloading is on. The page's markup probably needs a toggle, an indicator and a button bound to the new members, along with their texts; I leave those to the view, and until they exist the page simply keeps the default.

Tests should first pin the default: after a message, both containers are different instances. With the switch off, a message must leave both references untouched and set the mark, and the reload command must then replace them and clear it. Switching back on with the mark set must reload, and without it must keep the same instances. The most valuable case holds the service call open, sends a message meanwhile, and checks that the mark is still true after the load completes; a second one lets the service throw and checks that the mark survives.

@@ -2,9 +2,11 @@
  * Drives the global settings page. On initialization it loads the global settings once from the
  * program service and builds two SettingContainerViewModel views over that same data, one for the
  * ApplicationGlobal category and one for ApplicationAdvanced. The constructor wires a command that
- * navigates to the "Home" page, a restore command and a messenger subscription. Each
- * OnChangedGlobalSetting message reruns the whole initialization and replaces both containers with
- * new objects, which bound views then pick up.
+ * navigates to the "Home" page, a restore command, a reload command and a messenger subscription.
+ * While automatic reload is on, which is the default, each OnChangedGlobalSetting message reruns
+ * the whole initialization and replaces both containers with new objects, which bound views then
+ * pick up. While it is off, a message only marks the shown settings as out of date, and the
+ * containers stay until the reload command runs or automatic reload is turned on again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
 
         private SettingContainerViewModel _globalSettings;
         private SettingContainerViewModel _globalAdvancedSettings;
+        private bool _isAutoReloadEnabled = true;
+        private bool _hasDeferredChanges;
+
+        // Goes up with every change message that did not lead to a reload.
+        private int _deferredChangeVersion;
 
         public GlobalSettingsViewModel()
         {
@@ -39,6 +46,9 @@
             });
 
             RestoreAllSettingscommand = new AsyncCommand(RestoreAllSettingsAsync);
+
+            // Reloading is the same work as the first load: fetch once, replace both containers.
+            ReloadSettingsCommand = new AsyncCommand(OnInitializeViewModelAsync);
 
             // This instance is registered as the recipient, so it receives every
             // OnChangedGlobalSetting sent through the shared messenger.
@@ -49,6 +59,11 @@
         #region commands
         public ICommand NavigateHomeCommand { get; }
         public ICommand RestoreAllSettingscommand { get; }
+
+        /// <summary>
+        /// Reloads both containers on demand, whether or not automatic reload is on.
+        /// </summary>
+        public ICommand ReloadSettingsCommand { get; }
 
         #endregion
 
@@ -82,6 +97,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether a changed global setting reloads the page at once. Turn it off to keep the
+        /// current containers, for example while values are being edited. Turning it on again
+        /// reloads if a change was deferred in the meantime.
+        /// </summary>
+        public bool IsAutoReloadEnabled
+        {
+            get => _isAutoReloadEnabled;
+            set
+            {
+                if (_isAutoReloadEnabled != value)
+                {
+                    _isAutoReloadEnabled = value;
+                    SafeRaisePropertyChanged();
+
+                    if (value && HasDeferredChanges)
+                    {
+                        ReloadSettingsCommand.Execute(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a change was announced while automatic reload was off and the containers
+        /// may not reflect it yet.
+        /// </summary>
+        public bool HasDeferredChanges
+        {
+            get => _hasDeferredChanges;
+            private set
+            {
+                if (_hasDeferredChanges != value)
+                {
+                    _hasDeferredChanges = value;
+                    SafeRaisePropertyChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region localization
@@ -109,12 +164,16 @@
         protected override async Task OnInitializeViewModelAsync()
         {
             var service = GetService<IProgramService>();
+            // Noted before the request, because a change deferred while it runs may be missing
+            // from the result.
+            var loadedVersion = _deferredChangeVersion;
             // Both containers take the same globalSettings object and differ only in the category
             // passed.
             var globalSettings = await service.GetGlobalSettingsAsync();
 
             GlobalSettings = new SettingContainerViewModel(globalSettings, SettingCategory.ApplicationGlobal);
             GlobalAdvancedSettings = new SettingContainerViewModel(globalSettings, SettingCategory.ApplicationAdvanced);
+            HasDeferredChanges = loadedVersion != _deferredChangeVersion;
         }
         #endregion
 
@@ -125,10 +184,18 @@
         }
 
         /// <summary>
-        /// The message contents are ignored; everything is reloaded from the program service.
+        /// The message contents are ignored. With automatic reload on, everything is reloaded from
+        /// the program service; with it off, the change is only recorded as deferred.
         /// </summary>
         private async void OnChangedGlobalSettingValue(OnChangedGlobalSetting obj)
         {
+            if (!IsAutoReloadEnabled)
+            {
+                _deferredChangeVersion++;
+                HasDeferredChanges = true;
+                return;
+            }
+
             await OnInitializeViewModelAsync();
         }
     }
